Removing or saving sanad detail cover articles in bulk goes straight to the database repository, and the cached items in this class never learn about it. After a bulk removal, a cached row can still look present; after a bulk save, a cached row can still show its old values until it expires. Once either operation finishes, whether it succeeds, reports a failure or throws, items cached before it should no longer be served, and later reads should start from the database. Results and exceptions awaited by callers must stay the same, and listing invalid relations should keep reading directly.

RemoveArticlesAsync and SaveArticlesAsync are one-line forwards to _dbRepository. The constructor builds a TimingCache keyed by Guid, and neither method touches it afterwards. The comments even say so: no cached item is evicted on removal, and saved items are not added. The class therefore owns a cache whose contents two of its own operations can make wrong, and the base, which probably answers single-item reads from that cache, has no way to notice.

Take a row with Guid R that belongs to document D and is already in the TimingCache. Under the present lines, RemoveArticlesAsync(D, type, token) deletes the row in the database and returns, while the TimingCache is the same instance and still holds R, so a cached read can probably return a deleted row until the caching time runs out. Under the new lines the same call returns the same ReturnedSaveFuncInfo, but by then the TimingCache property refers to a new, empty instance. The next read of R finds nothing cached and should go to the database.

The tempting alternative is to evict only the affected rows. For a save I could walk the sequence, but removal gets just a parent Guid and a Document value, not the row Guids, so I would need an extra query before each removal or a scan of the cache. Walking lst myself would also enumerate a sequence that today goes to the repository untouched, which matters if it is lazy. Starting over with an empty cache covers both operations with the same rule, and the only price is some extra reads after a bulk write.

To start over I build the cache exactly as the constructor does, from ContextGuid, Mapper and the caching time. The caching time is only a constructor parameter now, so I keep it in a field and move the construction into one small method used in both places. That way a replacement cache cannot end up with a different lifetime from the first one. The one thing I still have to check is the base: if it remembers elsewhere that a full list has been loaded, or if TimingCache registers itself under ContextGuid, swapping the instance has to be compatible with that.

The reset belongs in a finally block. Suppose SaveArticlesAsync is cancelled after some rows are written and an OperationCanceledException comes out. Today the exception reaches the caller and the old cached values stay. With the finally, the caller awaits the same exception, but the cache is emptied, because I cannot tell how much reached the database. The same reasoning applies when the returned ReturnedSaveFuncInfo describes a failure: I return it unchanged and reset anyway, since a needless reset costs only a reload.

Wrapping the call means awaiting it, where the present code hands the repository's task straight back. I use ConfigureAwait(false) so that the wrapper does not add a dependency on the caller's synchronization context; otherwise someone blocking on the result from a UI thread could hang on my continuation. One small difference remains: if the repository throws before it returns a task, the exception now arrives through the returned task rather than at the call itself. Anyone who awaits sees the same exception.

There is a limit I want written down in the code. When tranName names a transaction that is still open, the write has finished but is probably not committed, so another reader could load the old row again and cache it before the commit. A read already in flight during the write could do something similar. Closing those gaps needs a hook at commit time, which these methods do not have, so the reset covers the moment the write finishes and nothing later.

A test should use a fake repository, put an item in the cache through a normal read, change the stored data through each bulk method, and check that the next read reflects the change. It should also make the fake throw and assert both that the exception surfaces and that the cache is empty afterwards. A third case should confirm that arguments, including the token and tranName, arrive unchanged and that the returned object is the same one. GetAllInvalidRelationsAsync only reads and bypasses the cache, so it needs no change.

@@ -2,8 +2,8 @@
  * Puts ViewSanadDetailCoverBusiness items behind the general cache base, with a TimingCache keyed
  * by Guid. The constructor passes the database repository and an optional caching switch to the
  * base and keeps the repository for the three article methods. Removing, saving and listing
- * invalid relations all call that repository directly, so the TimingCache in this class sees none
- * of those changes.
+ * invalid relations all call that repository directly. Because a bulk remove or save can make any
+ * cached item stale, the TimingCache is replaced by an empty one when such a write finishes.
  */
 using EntityCache.Business.Accounting.Sanad;
 using EntityCache.Core;
@@ -26,6 +26,7 @@
         CacheRepository<ViewSanadDetailCoverBusiness>, IViewSanadDetailCoverRepository
     {
         private IViewSanadDetailCoverRepository _dbRepository;
+        private readonly int _cachingTime;
         public override IItemAsyncMapper<ViewSanadDetailCoverBusiness, ViewSanadDetailCoverBusiness> Mapper { get => ViewSanadDetailCoverMapper.Instance; }
 
         public override bool HasStatus => true;
@@ -40,22 +41,44 @@
         public ViewSanadDetailCoverCacheRepository(IViewSanadDetailCoverRepository dbRepository, int CachingTime, bool cachingEnable = true) : base(dbRepository, CachingTime, cachingEnable)
         {
             _dbRepository = dbRepository;
-            TimingCache = new TimingCache<Guid, ViewSanadDetailCoverBusiness>(ContextGuid, Mapper, CachingTime);
+            _cachingTime = CachingTime;
+            TimingCache = CreateTimingCache();
         }
 
         /// <summary>
         /// Removes the articles matching both the Guid and the Document value by asking the
-        /// database repository directly; no cached item is evicted here.
+        /// database repository directly. The Guids of the removed rows are not known here, so the
+        /// whole cache is emptied afterwards.
         /// </summary>
         public Task<ReturnedSaveFuncInfo> RemoveArticlesAsync(Guid asGuid, Document asType, CancellationToken token, string tranName = null) =>
-            _dbRepository.RemoveArticlesAsync(asGuid, asType, token, tranName);
+            WriteAndResetCacheAsync(() => _dbRepository.RemoveArticlesAsync(asGuid, asType, token, tranName));
 
         /// <summary>
-        /// The sequence goes to the database repository as given, and saved items are not added to
-        /// the TimingCache in this class.
+        /// The sequence goes to the database repository as given. Saved items are not added to the
+        /// TimingCache; it is emptied so that later reads load the new values.
         /// </summary>
         public Task<ReturnedSaveFuncInfo> SaveArticlesAsync(IEnumerable<ViewSanadDetailCoverBusiness> lst, CancellationToken token, string tranName = null) =>
-            _dbRepository.SaveArticlesAsync(lst, token, tranName);
+            WriteAndResetCacheAsync(() => _dbRepository.SaveArticlesAsync(lst, token, tranName));
+
+        /// <summary>
+        /// Runs a bulk write and then empties the cache, also when the write fails or is cancelled,
+        /// because part of it may have reached the database. With a transaction that is still open,
+        /// a read made before the commit can cache the old rows again.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> WriteAndResetCacheAsync(Func<Task<ReturnedSaveFuncInfo>> write)
+        {
+            try
+            {
+                return await write().ConfigureAwait(false);
+            }
+            finally
+            {
+                TimingCache = CreateTimingCache();
+            }
+        }
+
+        private TimingCache<Guid, ViewSanadDetailCoverBusiness> CreateTimingCache() =>
+            new TimingCache<Guid, ViewSanadDetailCoverBusiness>(ContextGuid, Mapper, _cachingTime);
 
         /// <summary>
         /// Reads from the database repository on every call; nothing is served from or stored in
